A landing configuration holds several settings that only make sense together: the auto brake choice and its setting, the thrust reverse credit and its level, anti-skid and its control box, the flap positions, and the landing category with its distance factor. Today each is changed on its own, so an optional value from an earlier choice can silently stay behind after the main setting moves on. We want code holding a configuration to be able to replace each such group as a whole, with nothing left over. Existing construction, individual property changes and stored data must keep working exactly as they do now.

The record is a flat set of properties. The header says ConflManager creates it through the full constructor and then changes it through the property setters. Nothing on the entity says which settings go together, so anyone changing one has to remember its companions.

That matters most for the nullable ones. The comment above LandingFlapPosition3 says optional settings are left null by the constructor unless given, and that ConflManager.UpdateAsync writes null back when a caller omits them. So the manager's update probably keeps things tidy because it writes everything. Any code that changes only part of a configuration has no such help: a plain setter changes one value and leaves the rest alone.

Take a record built with an auto brake choice A and an auto brake setting X. Some later code assigns choice B to AutoBrakesChoice and stops there. With the present members the record now holds B and X, although X was picked for A. Nothing fails and nothing hints that X is a leftover. If the grouped operation is used with B and null, the record holds B and null; with B and Y it holds B and Y. The mixed state cannot arise from a forgotten assignment.

The distance factor shows the same thing without a nullable type. Suppose a record has landing category P and AutoLandContaminatedDistanceFactor 1.15, and the category is changed to Q through its setter. The factor is still 1.15. Going by the names, the factor probably depends on the category, so I want a caller who changes the category through the grouped route to state the factor too. Passing Q and 1.0 gives Q and 1.0 in one step.

I put the grouping on the entity, as five methods: SetFlaps, SetAntiSkid, SetReverseThrust, SetAutoBrakes and SetLandingCategory. The entity owns these values, and the knowledge of which belong together is about the record, not about one service that happens to write it. Putting it in the manager would leave every other holder of a Confl with the same problem.

The more forceful alternative is to make the setters private and force everyone through the methods. I rule that out. The header describes the manager as writing through the setters, so that would break it, and possibly mapping code as well. The methods are therefore an addition, and the individual setters stay open for callers who really do want to change a single value.

Another option is to have the setter of a main setting clear its companion. That looks neat but is dangerous here. A caller that assigns the optional value first and the choice second would lose the optional value, and the outcome would depend on assignment order. Materialising a stored record could also be affected, depending on how the mapping writes properties. Plain setters with explicit grouped methods avoid both risks.

The method parameters get no default values, even where the type is nullable. The constructor gives its optional arguments defaults, which suits a new record because there is nothing to lose. On an existing record a silent default would wipe a value the caller did not mention, which is only the opposite form of the same surprise. Requiring the argument means a caller writes null on purpose, and forgetting it does not compile.

I do not try to judge whether a combination is sensible, for instance whether a given auto brake choice needs a setting at all. That rule would depend on the members of the enumerations and on the aircraft, and would have to be confirmed before anything is rejected. The methods store what they are given. The same goes for the factor: its comment already says zero or negative values are stored as given, and SetLandingCategory keeps to that, so I say so in the comment.

The constructor should use the methods too, otherwise the grouping is written down twice and the two can drift apart. Its assignments for the grouped settings become five calls taking the same arguments. AcType, EngineType, AirConditioning, AntiIcing, GroundSpoilers, the landing gear position, PowerManagementSystem, ResidualIceAccretion, TireSpeed and TailskidConfiguration have no partner I can argue for, so they remain single assignments. The signature is untouched, including order and defaults, so the data seeder that calls new Confl keeps compiling and gets the same values.

Some values are now assigned in a different order during construction; LandingFlapPosition3, for example, is set straight after ApproachClimbFlapPosition instead of near the end. The properties I can speak for are plain auto-properties, and no assignment reads another property, so the finished record is the same. I make the methods virtual to match the members around them. Construction already goes through virtual setters, so calling virtual methods there adds no new kind of exposure, though a subclass that overrides one should know it runs early.

Storage should not be affected. The methods are void and take arguments, so a mapper working by convention has nothing to pick up as a column, and no property is added, renamed or retyped. ConflSnapshotManager reads the individual properties of the entity, and those reads return what they return today. ConflManager can move to the grouped methods later if that reads better, but nothing requires it.

FlapCutoutRestorationDoors is the least certain member of a group. I place it with the flaps because its name ties it to them and because a new set of flap positions is the moment when somebody ought to reconsider it. If that turns out to be wrong for some aircraft, the caller simply passes the current value back, so the cost of the choice is small. TireSpeed and TailskidConfiguration stay optional and outside any group, since neither has an obvious main setting.

A test should construct a record with every optional argument filled and check that each property holds its own argument, which catches a swapped pair in the new calls; then construct one with only the required arguments and check that all eight optional properties are null. For each method it should start from a filled record, pass a new main value with null companions (or a new factor for the category), and check that the whole group is replaced while a setting outside it, such as TireSpeed, keeps its value. One further case should assign AutoBrakesChoice directly and confirm that AutoBrakesSetting is untouched, because that behaviour is deliberately kept.

@@ -4,6 +4,8 @@
  * carries creation, modification and soft-deletion audit fields. IMultiTenant ties each record to
  * a tenant. ConflManager creates it through the full constructor and changes it through the
  * property setters; it also makes sure each AcType and EngineType pair appears only once.
+ * The Set methods replace settings that belong together in one call, so that no part of a group
+ * keeps a value chosen for an earlier configuration.
  */
 using JetBrains.Annotations;
 using System;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Nullable settings are optional: the constructor leaves them null unless given, and
-    /// ConflManager.UpdateAsync writes null back whenever the caller omits them.
+    /// ConflManager.UpdateAsync writes null back whenever the caller omits them. Assigning a single
+    /// property never touches the others; use the Set methods to replace a whole group.
     /// </summary>
     public virtual LandingFlapPosition3? LandingFlapPosition3 { get; set; }
 
@@ -79,6 +82,7 @@
 
     /// <summary>
     /// A plain double with no range check here, so zero or negative values are stored as given.
+    /// SetLandingCategory replaces it together with the landing category and does not check it either.
     /// </summary>
     public virtual double AutoLandContaminatedDistanceFactor { get; set; }
 
@@ -97,7 +101,8 @@
 
     /// <summary>
     /// Required settings come first and the optional nullable ones last, each defaulting to null;
-    /// the id goes to the ABP base constructor.
+    /// the id goes to the ABP base constructor. Grouped settings are stored through the same Set
+    /// methods that callers can use on an existing record.
     /// </summary>
     public Confl(Guid id, AcType acType, EngineType engineType, ApproachClimbFlapPosition approachClimbFlapPosition, AirConditioning2 airConditioning, AntiIcing3 antiIcing, GroundSpoilers groundSpoilers, AntiSkid antiSkid, ThrustReverseCredit thrustReverseCredit, LandingGearPositionForApproachLandingAndGoAround landingGearPositionForApproachLandingAndGoAround, PowerManagementSystem powerManagementSystem, AutoBrakesChoice autoBrakesChoice, LandingCategoryChoice landingCategoryChoice, ResidualIceAccretion residualIceAccretion, double autoLandContaminatedDistanceFactor, LandingFlapPosition3? landingFlapPosition3 = default, LandingFlapPosition4? landingFlapPosition4 = default, ReverseThrustLevelSelection? reverseThrustLevelSelection = default, AutoBrakesSetting? autoBrakesSetting = default, TireSpeed? tireSpeed = default, TailskidConfiguration? tailskidConfiguration = default, AntiSkidControlBox? antiSkidControlBox = default, FlapCutoutRestorationDoors? flapCutoutRestorationDoors = default) : base(id)
     {
@@ -105,25 +110,67 @@
         // nulls in members annotated NotNull.
         AcType = acType;
         EngineType = engineType;
-        ApproachClimbFlapPosition = approachClimbFlapPosition;
+        SetFlaps(approachClimbFlapPosition, landingFlapPosition3, landingFlapPosition4, flapCutoutRestorationDoors);
         AirConditioning = airConditioning;
         AntiIcing = antiIcing;
         GroundSpoilers = groundSpoilers;
-        AntiSkid = antiSkid;
-        ThrustReverseCredit = thrustReverseCredit;
+        SetAntiSkid(antiSkid, antiSkidControlBox);
+        SetReverseThrust(thrustReverseCredit, reverseThrustLevelSelection);
         LandingGearPositionForApproachLandingAndGoAround = landingGearPositionForApproachLandingAndGoAround;
         PowerManagementSystem = powerManagementSystem;
-        AutoBrakesChoice = autoBrakesChoice;
-        LandingCategoryChoice = landingCategoryChoice;
+        SetAutoBrakes(autoBrakesChoice, autoBrakesSetting);
+        SetLandingCategory(landingCategoryChoice, autoLandContaminatedDistanceFactor);
         ResidualIceAccretion = residualIceAccretion;
-        AutoLandContaminatedDistanceFactor = autoLandContaminatedDistanceFactor;
+        TireSpeed = tireSpeed;
+        TailskidConfiguration = tailskidConfiguration;
+    }
+
+    /// <summary>
+    /// Replaces all flap settings at once. The optional ones have no default here on purpose: a
+    /// caller passes null to clear a value, or the current value to keep it.
+    /// </summary>
+    public virtual void SetFlaps(ApproachClimbFlapPosition approachClimbFlapPosition, LandingFlapPosition3? landingFlapPosition3, LandingFlapPosition4? landingFlapPosition4, FlapCutoutRestorationDoors? flapCutoutRestorationDoors)
+    {
+        ApproachClimbFlapPosition = approachClimbFlapPosition;
         LandingFlapPosition3 = landingFlapPosition3;
         LandingFlapPosition4 = landingFlapPosition4;
-        ReverseThrustLevelSelection = reverseThrustLevelSelection;
-        AutoBrakesSetting = autoBrakesSetting;
-        TireSpeed = tireSpeed;
-        TailskidConfiguration = tailskidConfiguration;
-        AntiSkidControlBox = antiSkidControlBox;
         FlapCutoutRestorationDoors = flapCutoutRestorationDoors;
     }
+
+    /// <summary>
+    /// Replaces the anti-skid setting and its control box; null clears the control box.
+    /// </summary>
+    public virtual void SetAntiSkid(AntiSkid antiSkid, AntiSkidControlBox? antiSkidControlBox)
+    {
+        AntiSkid = antiSkid;
+        AntiSkidControlBox = antiSkidControlBox;
+    }
+
+    /// <summary>
+    /// Replaces the thrust reverse credit and the level selected for it; null clears the level.
+    /// </summary>
+    public virtual void SetReverseThrust(ThrustReverseCredit thrustReverseCredit, ReverseThrustLevelSelection? reverseThrustLevelSelection)
+    {
+        ThrustReverseCredit = thrustReverseCredit;
+        ReverseThrustLevelSelection = reverseThrustLevelSelection;
+    }
+
+    /// <summary>
+    /// Replaces the auto brake choice and its setting; null clears the setting. Whether the
+    /// choice needs a setting is not checked.
+    /// </summary>
+    public virtual void SetAutoBrakes(AutoBrakesChoice autoBrakesChoice, AutoBrakesSetting? autoBrakesSetting)
+    {
+        AutoBrakesChoice = autoBrakesChoice;
+        AutoBrakesSetting = autoBrakesSetting;
+    }
+
+    /// <summary>
+    /// Replaces the landing category and the distance factor, which is stored as given.
+    /// </summary>
+    public virtual void SetLandingCategory(LandingCategoryChoice landingCategoryChoice, double autoLandContaminatedDistanceFactor)
+    {
+        LandingCategoryChoice = landingCategoryChoice;
+        AutoLandContaminatedDistanceFactor = autoLandContaminatedDistanceFactor;
+    }
 }
